A caller that imports a key under a fixed name has no way to say that a key already stored under that name may be replaced. The creation options carry only the name, the legacy-store choice and the scope, so importing the same named key a second time is refused by the key store. Callers should be able to ask for replacement when they build the options, and should be able to read that choice back. Replacement destroys the stored key, so it must stay off unless requested, and options built the way they are today must produce the same import flags.

The options object describes a key that is about to be imported, and GetImportFlags turns its choices into a flag word. Today that word can contain only two bits: 512 when WriteToLegacyStore is true, and 32 when Scope is xfrvx.rqokm. The caller in NativeCngKey combines the result with 1088u and adds nothing else at that point. Since 1088 is 1024 plus 64, the combined word never carries 128, which is the CNG bit for overwriting an existing key.

That matters because of how CNG treats names. When a persisted key is imported under a name that already exists in the store, the provider refuses the import unless the overwrite bit is set. The parameterless constructor avoids this problem, because its name is a fresh GUID string every time. Any constructor that takes keyName can run into it as soon as the same name is used twice. The cause is therefore that the options have no place to express the choice, and I don't see a fault in the two bits that exist.

The natural place for the choice is beside the legacy-store flag and the scope. NativeCngKey already takes the whole flag contribution from GetImportFlags, so a new bit set there reaches the import without any change on the calling side. The alternative is to put 128 into the fixed 1088u mask. That would make every import replace whatever is stored under the name, which is a destructive default and takes the decision away from the code that knows whether the name is its own.

Another option is to have the caller delete the old key before importing. I prefer the flag, because a separate delete leaves a period in which neither key exists, and a failure during the import that follows would lose the old key with nothing in its place. It would also need a second native call and its own error handling. With the overwrite bit, the provider handles the replacement as part of the import.

For the way in, I add a constructor with a fourth parameter, overwriteExisting, and let the three-argument constructor chain to it with false. I considered a two-argument form taking a name and a boolean, but writeToLegacyStore is a boolean too, so a call passing just true would not tell the reader which of the two it means. Requiring all four arguments is longer, but each position is then clear. An optional parameter on the existing constructor would also work, yet the class already expresses its defaults by chaining, and I keep to that.

The value is exposed as OverwriteExisting, with a backing field and a private setter like WriteToLegacyStore and Scope. The choice is then fixed when the object is built, as the class comment promises for the other values. That comment also says that the shorter constructors chain to the three-argument one and that the last two values make up the flag word. Both statements become incomplete, so I reword them. The summary on the parameterless constructor lists its defaults, so it needs to say that replacement is off as well.

With three bits in play, bare numbers inside GetImportFlags become harder to check. I give 512u, 32u and 128u private constants next to the fields, each named for the choice it represents. The values stay as they are, and the two existing conditions keep their form. The bits 32, 128 and 512 are distinct from each other and from the 64 and 1024 in the caller's mask, so combining them with OR cannot make one choice look like another.

Take a key named "signing" with the legacy store on and scope xfrvx.rqokm. The present method computes 0 | 512 | 32 and returns 544, and the caller ends up with 1632 after adding 1088. Built through the same three arguments, the new code also returns 544, because overwriteExisting is false. With the fourth argument set to true it returns 672, and the word used for the import becomes 1760. A name alone, which means xfrvx.rfcyw and no legacy store, returns 0 both before and after.

Now take the fixed name "signing" with default scope, no legacy store and replacement requested. Today that request cannot be expressed, and the nearest options object yields 0. The new constructor yields 128, so the import word is 1216. The key is later reopened through KeyName and IsMachineKey. Neither of these depends on the new choice, so reopening uses the same name and the same store as before and should find the replacement key.

There are a few edge cases to settle. Asking for replacement when no key has that name is harmless, since the flag only matters when there is something to overwrite. Scope still decides which store is used, so replacing a key in the user store should leave a machine key of the same name alone. Combining replacement with the legacy store is allowed, because the options have no reason to forbid it. How the provider treats an old legacy copy in that case still has to be checked on a real machine.

The destructive side deserves a plain warning where a developer will read it. Once the import completes, the previous private key under that name cannot be recovered from the store. I say so in the summaries of the new constructor and property, so that nobody passes true merely to make a name collision go away. A caller that does not own the name should choose a different name instead.

A test should pin down the flag word for all eight combinations of the two booleans and the two scope values, with 0, 544, 128 and 672 as the most telling results. It should also confirm that the one-, two- and three-argument constructors, as well as the parameterless one, leave OverwriteExisting false. An integration test that imports twice under one name, first without and then with replacement, would cover the behaviour of the provider itself. It has to remove its key afterwards, and it probably belongs with the tests for NativeCngKey.

@@ -1,7 +1,8 @@
 /*
- * Holds the name, legacy-store choice and scope for a key that is about to be imported, and turns
- * the last two into an import flag word. These values are fixed at construction because every
- * setter is private, and the shorter constructors all chain to the three-argument one.
+ * Holds the name, legacy-store choice, scope and overwrite choice for a key that is about to be
+ * imported, and turns everything but the name into an import flag word. These values are fixed at
+ * construction because every setter is private. The shorter constructors all chain to the
+ * three-argument one, which chains to the four-argument one with overwriting off.
  * NativeCngKey reads KeyName and GetImportFlags when importing, and KeyName and IsMachineKey when
  * reopening the key.
  */
@@ -18,10 +19,16 @@
         private string keyName;
         private bool writeToLegacyStore;
         private xfrvx scope;
+        private bool overwriteExisting;
+
+        // CNG import flag bits that GetImportFlags can combine.
+        private const uint WriteToLegacyStoreFlag = 512u;
+        private const uint MachineKeyFlag = 32u;
+        private const uint OverwriteKeyFlag = 128u;
 
         /// <summary>
         /// With no arguments the name is a fresh GUID string, so each call names a different key;
-        /// legacy-store writing is off and scope is xfrvx.rfcyw.
+        /// legacy-store writing is off, scope is xfrvx.rfcyw and an existing key is not overwritten.
         /// </summary>
         public CngKeyCreationOptions() : this(System.Guid.NewGuid().ToString())
         {
@@ -35,11 +42,29 @@
         {
         }
 
-        public CngKeyCreationOptions(string keyName, bool writeToLegacyStore, xfrvx scope)
+        /// <summary>
+        /// Creates options that do not allow a key already stored under the same name to be replaced.
+        /// </summary>
+        public CngKeyCreationOptions(string keyName, bool writeToLegacyStore, xfrvx scope) : this(keyName, writeToLegacyStore, scope, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates options with every choice given explicitly.
+        /// </summary>
+        /// <param name="keyName">The name under which the key is stored.</param>
+        /// <param name="writeToLegacyStore">Whether the key is also written to the legacy store.</param>
+        /// <param name="scope">The scope that selects the user or machine key store.</param>
+        /// <param name="overwriteExisting">
+        /// Whether a key already stored under the same name is replaced. The replaced key cannot be
+        /// recovered, so pass true only for a name that the caller owns.
+        /// </param>
+        public CngKeyCreationOptions(string keyName, bool writeToLegacyStore, xfrvx scope, bool overwriteExisting)
         {
             KeyName = keyName;
             WriteToLegacyStore = writeToLegacyStore;
             Scope = scope;
+            OverwriteExisting = overwriteExisting;
         }
 
         public string KeyName
@@ -68,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the import may replace a key already stored under KeyName. The replaced
+        /// key is lost for good.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get
+            {
+                return overwriteExisting;
+            }
+
+            private set
+            {
+                overwriteExisting = value;
+            }
+        }
+
         public xfrvx Scope
         {
             get
@@ -93,15 +135,17 @@
         }
 
         /// <summary>
-        /// Gets flags describing the key to be imported.
+        /// Gets flags describing the key to be imported: whether it goes to the legacy store, whether
+        /// it belongs to the machine key store and whether it may replace an existing key.
         /// </summary>
         public uint GetImportFlags()
         {
             uint flags = 0;
-            // Example: legacy store on and scope rqokm give 0 | 512 | 32 = 544; with neither set
-            // the result is 0.
-            flags = WriteToLegacyStore ? flags | 512u : flags;
-            flags = Scope == xfrvx.rqokm ? flags | 32u : flags;
+            // Example: legacy store on and scope rqokm give 0 | 512 | 32 = 544; overwriting on as
+            // well gives 544 | 128 = 672; with none of them set the result is 0.
+            flags = WriteToLegacyStore ? flags | WriteToLegacyStoreFlag : flags;
+            flags = Scope == xfrvx.rqokm ? flags | MachineKeyFlag : flags;
+            flags = OverwriteExisting ? flags | OverwriteKeyFlag : flags;
             return flags;
         }
     }
